Tidy how the harness's Send method builds a request and reads the reply. Today it searches the same path for the question mark three separate times to get the path and the query, and it also does the low-level work of draining the response into a string before wrapping it. The actual call to the engine is hard to find among all this. Send should read as one short request and reply, with the address split decided in one place and the body reading kept with the result type. Existing tests must get exactly the same requests and results, and current callers must compile unchanged.

Send is the one door the tests use into the engine, and it does more than its size suggests. After encoding the body it works out a query string, builds a Url, calls HandleRequest, creates a MemoryStream, runs the Contents delegate into it, decodes the bytes as UTF-8 and finally constructs a Result. Only the HandleRequest call is really about sending; the rest is preparation and cleanup that a reader has to step over to find it.

The clearest awkwardness is the address. The query comes from path.Contains("?") followed by path.IndexOf('?') inside a Substring, and the path comes from path.Split('?')[0] in the next statement. That is three scans for one position, written in two different styles, and a reader has to convince themselves that both styles agree on where the path ends. They do agree, because both cut at the first question mark, but nothing in the code says so. I want that cut made once, with both halves taken from it.

So a small private helper, UrlFor, finds queryStart with a single IndexOf. When there is no question mark it sets queryStart to path.Length, and then Substring(0, queryStart) and Substring(queryStart) are both valid without a further branch. The base path and its comment move along with the Url, since that is what they explain. I considered handing the joined string to System.Uri, but that could normalise or escape parts of what a test passes, and a harness should deliver the text as written.

Taking "/api/environments?skip=2" as input, the present lines find the question mark at index 17, so the query is "?skip=2" and Split yields "/api/environments". With the helper, queryStart is 17 and the two substrings are the same two values. For plain "/api/environments", Contains is false, so today the query is empty and Split returns the whole string. In the helper IndexOf gives -1, queryStart becomes 17, the length of the string, and the halves are again the whole path and an empty query.

The less ordinary inputs hold as well. In a path with two question marks, such as "/a?b?c", both forms give "/a" and "?b?c", because Split's first element and IndexOf each stop at the first mark. A path ending in a bare question mark keeps "?" as its query either way. A null path fails with a NullReferenceException at the first member call in both versions, so no new guard is called for.

The other half of the tangle is reading the reply. Body is a property of Result, yet Result cannot fill it: Send must know that Contents is a delegate needing a stream to write into. I would rather have Result take a Response and read the body itself. A lazy Body was the other option, but it would run the delegate at whatever moment a test first looks, or never, whereas today it always runs before Send returns. Reading in the constructor keeps that timing and runs the delegate exactly once.

Result is public and so is its constructor taking a response and a body, so I keep that one and let the new constructor chain to it through a private ReadBody. Status, Body and Json are untouched, which matters because tests read Json["Id"] and compare Status directly on what Send returns. Send's own signature stays too, since callers pass apiKey both by position and by name. The summary on Send says that it drains the contents into a string; that job moves, so the sentence has to say that the Result reads the body.

Since nothing should be observable from outside, the existing tests are the right check: those that create environments and read ids out of the JSON exercise the body reading, and any request with a skip value exercises the split. If a dedicated test were wanted, it should pin a path with a query against the same path without one, because that is the only branch in the helper. I see no reason to widen the harness's public surface for that, so UrlFor and ReadBody stay private.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Sends one request through the engine: adds the key header, encodes the body, splits the
-        /// query off the path, then drains the response contents into a string.
+        /// query off the path, then hands the response to a Result, which reads the body.
         /// </summary>
         public Result Send(string method, string path, object body = null, string apiKey = null, IDictionary<string, IEnumerable<string>> headers = null)
         {
@@ -149,18 +149,8 @@
             // A string body is sent as it is, so tests can post raw text; any other object is
             // serialized with Json.NET, and null sends an empty body.
             var bytes = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(body));
-            // For "/api/environments?skip=2" the query is "?skip=2" (with its question mark) and
-            // the path is "/api/environments".
-            var query = path.Contains("?") ? path.Substring(path.IndexOf('?')) : "";
-            // The /octopus base path is why served links read "/octopus/api/..." where the mapper
-            // produces "~/api/...".
-            var url = new Url { Scheme = "http", HostName = "localhost", Port = 8080, BasePath = "/octopus", Path = path.Split('?')[0], Query = query };
-            var context = engine.HandleRequest(new Request(method, url, RequestStream.FromStream(new MemoryStream(bytes), bytes.Length), headers));
-            var contents = new MemoryStream();
-            // Contents is a delegate that writes the body into the given stream; the body is only
-            // readable after this call.
-            context.Response.Contents(contents);
-            return new Result(context.Response, Encoding.UTF8.GetString(contents.ToArray()));
+            var context = engine.HandleRequest(new Request(method, UrlFor(path), RequestStream.FromStream(new MemoryStream(bytes), bytes.Length), headers));
+            return new Result(context.Response);
         }
 
         /// <summary>
@@ -179,6 +169,20 @@
             // The container is disposed before the store it was built over.
             container.Dispose();
             Store.Dispose();
+        }
+
+        /// <summary>
+        /// Splits at the first question mark, which stays with the query: "/api/environments?skip=2"
+        /// gives the path "/api/environments" and the query "?skip=2".
+        /// </summary>
+        static Url UrlFor(string path)
+        {
+            var queryStart = path.IndexOf('?');
+            // Without a question mark everything is path and the query is empty.
+            if (queryStart < 0) queryStart = path.Length;
+            // The /octopus base path is why served links read "/octopus/api/..." where the mapper
+            // produces "~/api/...".
+            return new Url { Scheme = "http", HostName = "localhost", Port = 8080, BasePath = "/octopus", Path = path.Substring(0, queryStart), Query = path.Substring(queryStart) };
         }
     }
 
@@ -217,6 +221,22 @@
             Body = body;
         }
 
+        /// <summary>
+        /// Reads the body out of the response straight away, as UTF-8.
+        /// </summary>
+        public Result(Response response) : this(response, ReadBody(response))
+        {
+        }
+
+        static string ReadBody(Response response)
+        {
+            var contents = new MemoryStream();
+            // Contents is a delegate that writes the body into the given stream; the body is only
+            // readable after this call.
+            response.Contents(contents);
+            return Encoding.UTF8.GetString(contents.ToArray());
+        }
+
         public Response Response { get; private set; }
         public string Body { get; private set; }
         public HttpStatusCode Status { get { return Response.StatusCode; } }
